The readable summary of a filter stage is always empty. Anything that shows filters to a person gets nothing useful: the crossover's summary of its two stages comes out as a bare line break. The summary should say whether the stage is on, which type it uses and where its cutoff sits. The cutoff should read naturally, in Hz for low values and kHz for high ones. The text must look the same on every machine, whatever the regional settings. The comma text and byte layout used for saving must stay exactly as they are.

Today `ToHumanString` returns `string.Format(string.Empty, this.Enable.Enabled, this.Type.Value, this.CutoffFrequency.Value)`. The format string is empty, so it has no placeholders and the three arguments are ignored. The result is always the empty string, whatever the stage holds. The intent is clear from the arguments: enable state, type and cutoff, in that order. The format text that would use them was simply never written.

This matters beyond the class. The crossover builds its own readable text by joining the high-pass stage's `ToHumanString` and the low-pass stage's with a newline. So the crossover summary today is just "\n". A stage built with cutoff 1000, then set to 5000, type 3 and disabled, describes itself as "". So does a fresh low-pass stage at `MAX_FC`. Nobody reading a log or a display can tell the two apart.

The fix belongs entirely in this method plus two small private helpers. `ToString` and `FromString` are the comma form "type,cutoff,enabled", and the crossover joins and splits that with semicolons, so it is almost certainly what gets saved. I leave both alone. The `Bytes` getter and setter are the device layout and stay untouched too. Only the human-facing text changes, and callers that use it today get an empty string, so nothing can depend on its current content.

For the wording I keep the order the original arguments suggest: enable first, then type, then cutoff. The enable flag becomes "On" or "Off" rather than the raw "True"/"False" that `bool.ToString` gives. That reads better in a summary and keeps it visibly different from the stored comma form. The type is a byte with no names defined anywhere in this class, so I show it as "type 3" and do not invent labels for the values.

The cutoff is where plain formatting falls short. The range runs from `MIN_FC` at 20 up to `MAX_FC` at 22000, and "22000 Hz" is harder to read at a glance than "22 kHz". I format values below 1000 as whole hertz and values from 1000 up as kilohertz, using the pattern "0.##". That pattern gives at most two decimals and drops trailing zeros. So 20 gives "20 Hz", 999 gives "999 Hz", 1000 gives "1 kHz", 1500 gives "1.5 kHz" and 22000 gives "22 kHz".

Rounding needs care at the edges. 1234 becomes 1.234 kHz, which prints as "1.23 kHz". 1995 rounds to "2 kHz". That is acceptable for a display string, because the exact value stays available through `ToString` and `Bytes`. The threshold comparison is strict less-than 1000, so exactly 1000 lands on the kHz side as "1 kHz" and never as "1000 Hz".

Culture is the other trap. A plain `ToString` on a double uses the current culture, so on a machine with a comma decimal separator 1500 would show as "1,5 kHz". That is confusing next to text that is itself comma-separated. I pass `CultureInfo.InvariantCulture` both to the double formatting and to the outer `string.Format`. The output is then identical everywhere, and it needs a `System.Globalization` import. The integer Hz branch gets the same culture for consistency, even though a ushort formatted without a pattern carries no separators.

I considered writing placeholders straight into the existing `string.Format` call, such as "{0}, type {1}, {2} Hz". That is the smallest way to fill the gap. But it leaves the raw "True"/"False", prints "22000 Hz", and still formats with the current culture. Splitting the enable wording and the frequency wording into two private static helpers keeps `ToHumanString` a single readable format call. The helpers sit at the end of the class so the serialisation members stay together. They are private, so no name other files rely on changes. I also extend the class header comment to mention the summary, since it currently lists only comma text and bytes as representations. I add a doc comment on `ToHumanString` stating its shape.

Worked through, the stage built in the record tests has cutoff 5000, type 3 and is disabled. It goes from "" to "Off, type 3, 5 kHz". A crossover whose high-pass sits at 20 Hz and whose low-pass sits at 22000 Hz, both enabled with type 2, would now print "On, type 2, 20 Hz" and "On, type 2, 22 kHz" on two lines, where it used to print only the newline. The order of the two lines is decided by the crossover and stays as it is.

Tests should pin the exact strings for an enabled and a disabled stage, and for cutoffs of 20, 999, 1000, 1234, 1500 and 22000. One of those runs should happen under a culture with a comma decimal separator, to prove the point stays a point. They should also confirm that `ToString` still yields "3,5000,False" for the test stage. The existing round-trip through `FromString` and `Bytes` should behave as before.

@@ -3,12 +3,14 @@
  * limits, and a type byte. It converts to and from comma text and a byte list, and copies field by
  * field into another stage. CXover builds its low-pass and high-pass stages from this class and
  * uses the same static limits as their starting cutoffs. Text puts type first, while bytes put
- * cutoff first.
+ * cutoff first. The readable summary shows enable state, type and cutoff, with the cutoff in Hz
+ * below 1000 and in kHz from there up, formatted the same under every culture.
  */
 namespace StructLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CHlpf : CBase, IData
     {
@@ -61,9 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// One line for display, as in "On, type 2, 1.5 kHz": the enable state, the type byte and
+        /// the cutoff, in that order. This is for people only; ToString stays the stored form.
+        /// </summary>
         public override string ToHumanString()
         {
-            return string.Format(string.Empty, this.Enable.Enabled, this.Type.Value, this.CutoffFrequency.Value);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, type {1}, {2}",
+                DescribeEnable(this.Enable.Enabled),
+                this.Type.Value,
+                FormatFrequency(this.CutoffFrequency.Value));
         }
 
         public override string ToString()
@@ -90,5 +101,25 @@
                 this.Enable.Value = GetByte(value);
             }
         }
+
+        private static string DescribeEnable(bool enabled)
+        {
+            return enabled ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Cutoffs below 1000 are shown as whole Hz; from 1000 up they are shown in kHz with at
+        /// most two decimals and no trailing zeros, always with a point as decimal separator.
+        /// </summary>
+        private static string FormatFrequency(ushort hertz)
+        {
+            if (hertz < 1000)
+            {
+                return hertz.ToString(CultureInfo.InvariantCulture) + " Hz";
+            }
+
+            double kilohertz = hertz / 1000.0;
+            return kilohertz.ToString("0.##", CultureInfo.InvariantCulture) + " kHz";
+        }
     }
 }
